This reward row is reused across refreshes, but a refresh with no reward data simply returns. The rewards from the previous refresh stay on screen, and the stage tag keeps its old state. The row can then show rewards and a "current stage" mark that no longer apply.

Separately, if the reward prefab lacks the item component, the first new slot throws. The spawned object is also left behind, and another one is spawned on every refresh.

Wanted: every refresh fully reflects the data it receives. Missing data means no rewards are shown and the stage tag still follows the given stage. A broken prefab shows nothing extra and leaves no stray objects behind.

Today `Init` returns at once when `addInfolist` is null or when its `itemList` is null. The comment above that early return states the behaviour plainly: existing items and the stage tag are left as they were. The row pools `CommonItemBrief` instances under `m_LayOut` and only hides the surplus ones, so it is built to be refreshed repeatedly. The risk is real. A row that showed three rewards for one data set keeps showing those three when the next refresh arrives with no data. The stage tag also stays active for a stage that is no longer current, because the `stage` argument is never looked at on that path.

The second weakness is in how pooled items are created. When the pool is shorter than the list, the code instantiates `m_RewardItemPRe`, parents it to `m_LayOut`, and takes `GetComponent<CommonItemBrief>()`. It only adds the result to `m_ItemList` if it is non-null, but it then calls `commonItemBrief.InitItem` unconditionally. A prefab without the component therefore throws a NullReferenceException on the first new slot. The instantiated object stays under `m_LayOut`. Because it never entered `m_ItemList`, the next refresh finds the pool still short and instantiates yet another orphan. The pool and the layout drift apart.

I want both problems to disappear without changing what a well-formed refresh does. A list of rewards with a prefab that carries the component must still fill slots by index, reuse pooled items, instantiate only past the pool's length, and hide the surplus rather than destroy it. The stage tag rule stays the same: `m_Stage` of 0 never shows the tag, otherwise the tag is active exactly when `m_Stage == stage`.

The cleanest shape for this is to pull the three jobs of `Init` into small private helpers. The first fetches or creates the item for a slot. The second hides every pooled item from a given position onward. The third applies the stage-tag rule. Once those exist, the null-data path becomes "hide from 0, refresh the tag, return". The normal path uses the same two calls after filling the slots. That removes the special case where the null path skipped both the hiding and the tag.

I considered keeping the early return and only adding the hide loop inline there. That would duplicate the surplus-hiding loop and the tag rule a second time, and the two copies could drift. I also considered collapsing the two null checks differently. Reading `addInfolist.itemList` through a conditional keeps it to one branch, so a null outer list and a null inner list behave identically, which is what the task asks for.

For the broken-prefab case, the creation helper checks the component. If it is missing, it destroys the freshly instantiated object and returns null. The fill loop stops at that point instead of dereferencing null. I prefer breaking out over skipping the slot. Every later slot would instantiate the same prefab and fail the same way, so continuing would only spawn and destroy more objects. Since the loop stops early, I count how many slots were actually filled and hide from that count onward, not from `curAddInfoList.Count`. Otherwise a pooled item beyond the filled range could keep showing stale data.

That count also replaces the old `curAddInfoList.Count < m_ItemList.Count` guard. The hide helper loops from its start index to `m_ItemList.Count`, so when there is no surplus it does nothing and no separate comparison is needed. The existing comment about surplus items being hidden rather than destroyed still holds and moves with the call. The comment about a null list leaving things untouched becomes false, so it goes, and the class summary gains a sentence about the empty case.

Take an example where the prefab is fine. A first refresh with three rewards and stage 2, on a row whose `m_Stage` is 2, creates three items, shows them, and activates the tag. A second refresh with a null `addInfolist` and stage 3 currently does nothing: three rewards visible, tag active. With the new code, all three pooled items are hidden and the tag is set to `m_Stage == 3`, which is false, so it turns off. A third refresh with two rewards then reuses slots 0 and 1 and leaves slot 2 hidden, exactly as before.

Take a second example with a prefab that lacks `CommonItemBrief`, and a refresh with two rewards on an empty pool. Today index 0 instantiates an object, finds no component, adds nothing to `m_ItemList`, and throws on `InitItem`. The object stays under `m_LayOut` and the tag is never updated. With the new code, the object is destroyed and the loop stops with zero slots filled. Hiding from 0 touches nothing because the pool is empty, and the tag is still refreshed for the given stage.

An empty but non-null `itemList` already behaved correctly: the loop ran zero times and every pooled item was hidden. It still does, now through the shared hide helper with a start of 0. `Clear` only releases atlases and keeps the items pooled, and I leave it alone. Nothing in the task concerns it, and its summary stays accurate.

The public surface does not change. The reward view holds these rows in a `GBPersonRewardLevelElem[]` and probably calls `Init` and `Clear` on them. Neither signature moves, and the serialized fields keep their names, so existing prefabs and scenes are unaffected. The only behaviour a caller would notice is that a refresh with missing data now clears the row and updates the tag, and that a broken prefab no longer throws or leaks objects.

A test should pin down three things. A populated refresh followed by a null-data refresh leaves every pooled item hidden and the tag matching the new stage. A shorter list after a longer one hides exactly the trailing items. A prefab without the component leaves no extra children under `m_LayOut` and does not throw, across two consecutive refreshes.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Reward row for one stage. It pools CommonItemBrief instances under m_LayOut across calls.
+/// Missing reward data hides every pooled item, so nothing from an earlier call stays on screen.
 /// </summary>
 public class GBPersonRewardLevelElem : MonoBehaviour 
 {
@@ -25,44 +26,27 @@
 
     public void Init(ItemAddInfoList addInfolist, int stage )
     {
-        // A null list returns early and leaves the existing items and the stage tag as they were.
-        if(addInfolist == null)
-        {
-            return;
-        }
+        List<ItemAddInfo> curAddInfoList = addInfolist != null ? addInfolist.itemList : null;
 
-        List<ItemAddInfo> curAddInfoList = addInfolist.itemList;
-
+        // Missing data shows no rewards at all. The stage tag still follows the given stage.
         if(curAddInfoList == null)
         {
+            HideItemsFrom(0);
+            RefreshStageTag(stage);
             return;
         }
 
         // Pooled items are reused by index. New ones are instantiated only when this list is
         // longer than the pool.
+        int shownCount = 0;
         for(int index = 0; index < curAddInfoList.Count; index++)
         {
-            CommonItemBrief commonItemBrief = null;
-            if(index < m_ItemList.Count)
+            CommonItemBrief commonItemBrief = GetOrCreateItem(index);
+
+            // The prefab cannot produce a usable item, so later slots would fail the same way.
+            if(commonItemBrief == null)
             {
-                commonItemBrief = m_ItemList[index];
-            }
-            else
-            {
-                GameObject obj = Instantiate(m_RewardItemPRe) as GameObject;
-                obj.transform.SetParent(m_LayOut);
-
-                if (obj.GetComponent<RectTransform>() != null)
-                {
-                    GlobalFunc.InitialRectTransform(obj.GetComponent<RectTransform>());
-                }
-
-                commonItemBrief = obj.GetComponent<CommonItemBrief>();
-
-                if(commonItemBrief != null )
-                {
-                    m_ItemList.Add(commonItemBrief);
-                }
+                break;
             }
 
             commonItemBrief.InitItem(new CommonItemInfo()
@@ -73,19 +57,64 @@
             }, true, true);
 
             commonItemBrief.SetViewVisible(true);
+            shownCount++;
         }
 
         // Surplus items are hidden, not destroyed, so a later longer list can reuse them.
-        if(curAddInfoList.Count < m_ItemList.Count)
+        HideItemsFrom(shownCount);
+
+        RefreshStageTag(stage);
+    }
+
+    /// <summary>
+    /// Returns the pooled item for a slot, instantiating one when the pool is too short.
+    /// Returns null when the prefab has no CommonItemBrief; that object is destroyed.
+    /// </summary>
+    private CommonItemBrief GetOrCreateItem(int index)
+    {
+        if(index < m_ItemList.Count)
         {
-            for(int index = curAddInfoList.Count; index < m_ItemList.Count; index++)
-            {
-                m_ItemList[index].SetViewVisible(false);
-            }
+            return m_ItemList[index];
         }
 
-        // m_Stage 0 never shows the tag. Otherwise it shows only when the given stage equals this
-        // row's stage.
+        GameObject obj = Instantiate(m_RewardItemPRe) as GameObject;
+        obj.transform.SetParent(m_LayOut);
+
+        if (obj.GetComponent<RectTransform>() != null)
+        {
+            GlobalFunc.InitialRectTransform(obj.GetComponent<RectTransform>());
+        }
+
+        CommonItemBrief commonItemBrief = obj.GetComponent<CommonItemBrief>();
+
+        if(commonItemBrief == null )
+        {
+            // It can never join the pool, so it must not pile up under m_LayOut on every call.
+            Destroy(obj);
+            return null;
+        }
+
+        m_ItemList.Add(commonItemBrief);
+        return commonItemBrief;
+    }
+
+    /// <summary>
+    /// Hides every pooled item from the given slot onward.
+    /// </summary>
+    private void HideItemsFrom(int start)
+    {
+        for(int index = start; index < m_ItemList.Count; index++)
+        {
+            m_ItemList[index].SetViewVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// m_Stage 0 never shows the tag. Otherwise it shows only when the given stage equals this
+    /// row's stage.
+    /// </summary>
+    private void RefreshStageTag(int stage)
+    {
         if(m_Stage == 0)
         {
             m_StageTag.SetActive(false);
